Two binary expression fingerprints fail to match when their operator methods are the same method but were looked up through different types. This happens, for example, when an operator declared on a base class is fetched through a derived class with FlattenHierarchy. The expressions compile to identical code, yet matching treats them as different, so cached work for one is never reused for the other.

Operator methods should match when they are the same method: same declaring type, same definition and same generic arguments, whatever type they were reflected through. Hash codes must stay consistent with that matching.

At present, Equals compares operator methods with the static object.Equals(Method, binaryFingerprint.Method). AddToHashCodeCombiner feeds the MethodInfo itself to combiner.AddObject. The null case works: built-in operators have a null Method, and two nulls compare equal. For non-null methods, though, MethodInfo equality is stricter than "the same method". A runtime MethodInfo also carries the type it was reflected through, its ReflectedType. So typeof(Base).GetMethod("op_Addition") and typeof(Derived).GetMethod("op_Addition", Public | Static | FlattenHierarchy) both describe the same method on Base, but they are not Equal.

That difference is visible to this class. Expression.MakeBinary and the Add/Equal overloads that take a MethodInfo accept either object for operands typed as Base. The resulting nodes have the same NodeType, the same Type and the same operands, and they compile to the same call. Yet their fingerprints compare unequal. The probable effect is a cache miss: everything keyed on fingerprint chains recompiles work that it already has.

Take an example with Base.op_Addition(Base, Base) returning Base. Suppose the fingerprints are built as (Add, typeof(Base), mBase) and (Add, typeof(Base), mDerived), where mDerived was reflected through Derived. Today Equals returns false, because Equals(mBase, mDerived) is false, and the hash codes probably differ too. After the fix, both methods have DeclaringType Base, the same Module and the same MetadataToken, and neither is generic. MethodsMatch returns true, base.Equals decides the rest, and the hash step adds Base and the same token for both.

One option is to normalise Method in the constructor by re-fetching it from its declaring type. I do not want that. It changes what the public Method property returns. It also relies on handle-based reflection lookups that may not be available on every platform this code targets. Doing the comparison in a private static MethodsMatch keeps Method exactly as the caller passed it, and confines the new behaviour to matching and hashing.

MethodsMatch first tries object.Equals. Null/null and identical instances take that path, so built-in operators behave exactly as before. If only one side is null, the result is false. A method with no DeclaringType, such as a global or dynamic method, falls back to the old strict answer, because without a declaring type the token cannot be tied to anything. Otherwise the two methods must share DeclaringType, Module and MetadataToken. Comparing DeclaringType keeps List<int> and List<string> members apart even though their tokens are equal. Constructed generic methods share the token of their definition, so when both sides are generic I also compare GetGenericArguments element by element. I write that as a plain loop so the file needs no new dependency.

The hash has to stay coarser than or equal to this equality. When Method is null or has no DeclaringType, AddToHashCodeCombiner still adds the MethodInfo itself, which matches the strict fallback. In every other case it adds DeclaringType and MetadataToken. Any two methods that MethodsMatch accepts agree on both values. Generic arguments are left out of the hash. That only means two instantiations of one generic operator can share a bucket, and Equals still separates them. The order stays the same: method data first, then the base data, mirroring Equals.

The comment above the return in Equals describes object.Equals and has to change to describe the new helper. The file header says Equals and AddToHashCodeCombiner both take Method into account. That is still true, but I extend it to say that methods are matched by identity of definition rather than by MethodInfo equality.

A test should build two BinaryExpression nodes via Expression.MakeBinary with the base-reflected and derived-reflected MethodInfo. It should assert that the fingerprints are equal and have equal hash codes. It should also check that two different operators on the same type stay unequal, that a generic operator instantiated with int and with string stays unequal, and that two null methods (int addition) still match.

@@ -2,7 +2,8 @@
  * Describes a binary expression node for matching and hashing, adding the node's operator method
  * to what the ExpressionFingerprint base holds. Equals and AddToHashCodeCombiner both take Method
  * into account and then defer to the base, so fingerprints that are equal also produce equal hash
- * codes.
+ * codes. Methods are matched by declaring type, metadata token and generic arguments rather than by
+ * MethodInfo equality, so the same operator reflected through a derived type still matches.
  */
 using System.Reflection;
 
@@ -45,11 +46,12 @@
         {
             var binaryFingerprint = obj as BinaryExpressionFingerprint;
 
-            // The static object.Equals treats two null methods as equal. BinaryExpression.Method
-            // is null for built-in operators such as int addition, so two such nodes match on
-            // Method and are then compared by the base overload.
+            // MethodsMatch treats two null methods as equal. BinaryExpression.Method is null for
+            // built-in operators such as int addition, so two such nodes match on Method and are
+            // then compared by the base overload. It also ignores the type a MethodInfo was
+            // reflected through, which MethodInfo equality would otherwise take into account.
             return binaryFingerprint != null &&
-                   Equals(Method, binaryFingerprint.Method) &&
+                   MethodsMatch(Method, binaryFingerprint.Method) &&
                    base.Equals(binaryFingerprint);
         }
 
@@ -60,8 +62,62 @@
         internal override void AddToHashCodeCombiner(HashCodeCombiner combiner)
         {
             // Method is added before the base data, in the same order in which Equals checks them.
-            combiner.AddObject(Method);
+            if (Method == null || Method.DeclaringType == null)
+            {
+                combiner.AddObject(Method);
+            }
+            else
+            {
+                combiner.AddObject(Method.DeclaringType);
+                combiner.AddObject(Method.MetadataToken);
+            }
+
             base.AddToHashCodeCombiner(combiner);
+        }
+
+        /// <summary>
+        /// Checks if two methods are the same method, regardless of the type they were reflected through.
+        /// </summary>
+        /// <param name="first">The first method, may be null.</param>
+        /// <param name="second">The second method, may be null.</param>
+        /// <returns>True if both are null or describe the same method, false otherwise.</returns>
+        private static bool MethodsMatch(MethodInfo first, MethodInfo second)
+        {
+            if (Equals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null || first.DeclaringType == null ||
+                first.DeclaringType != second.DeclaringType ||
+                first.Module != second.Module ||
+                first.MetadataToken != second.MetadataToken ||
+                first.IsGenericMethod != second.IsGenericMethod)
+            {
+                return false;
+            }
+
+            if (!first.IsGenericMethod)
+            {
+                return true;
+            }
+
+            Type[] firstArguments = first.GetGenericArguments();
+            Type[] secondArguments = second.GetGenericArguments();
+            if (firstArguments.Length != secondArguments.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstArguments.Length; i++)
+            {
+                if (firstArguments[i] != secondArguments[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
